An opponent that jumps a hurdle close to the finish line can ruin its finish animation. The jump schedules a switch back to "Run" after the jump clip's length, and nothing cancels it, so if the opponent reaches EndRun while still in the air, "Run" cuts into the sleep or celebration animation. Nothing stops a finished opponent from reacting to triggers either. A second EndRun contact starts the loss sequence again and calls the level-fail screen twice. Opponents need a clear notion of running, jumping and finished, so a finished opponent stays finished and shows the right animation.

Today OnTriggerEnter reacts to collider names with no memory of what the opponent is already doing. On "HurdlePipes" it plays "A_jump" and starts JumpAnimationDelay. That coroutine waits JumpAnimation.length and then unconditionally plays "Run". On "EndRun" it plays "CtoSleep" if StaticVariablesN.IsPlayerReached is true. Otherwise it sets IsOpponentReached, may switch on Dogcamera, plays "A_play" and starts LossAnimDelay, which later plays "AtoB", calls _GameManager.LevelFail() and chains into SitAnimDelay.

The fault is that these two paths are independent. The jump coroutine is fire-and-forget and its handle is never kept, so nothing can stop it. Take a jump clip of 1.2 seconds. The opponent touches the hurdle at t = 10.0 and EndRun at t = 10.8 while the player has not finished. "A_play" starts at 10.8, then at 11.2 the stale coroutine plays "Run" over it. The opponent runs on the spot until LossAnimDelay plays "AtoB" at 10.8 + AtoB.length + 2. With the player already finished, "CtoSleep" is cut off the same way. A second EndRun contact in the losing case starts LossAnimDelay again, which means another LevelFail call and a second AtoB/sit chain.

The cause is missing state, not missing checks. So I want a small state machine on the opponent rather than more conditions on collider names. I am adding a private enum with Running, Jumping and Finished, a field holding the current state that starts at Running, and a Coroutine field holding the pending return to Run. Everything stays private. The class name, the public Dogcamera field and the Start-time lookups stay as they are, so code that adds the component and wires it up keeps working unchanged.

I also considered an instance boolean for "finished" only. But the jump needs its own state for two reasons: the finish has to cancel it, and the coroutine itself has to know whether it is still allowed to play "Run". A static flag in StaticVariablesN would be wrong as well. Several opponents can be in a race, and each one's jump and finish belong to that opponent alone.

OnTriggerEnter now returns at once when the state is Finished. Nothing along the track matters after the finish line, and this guard alone removes the repeated loss sequence and repeated LevelFail. The hurdle branch only starts a jump from Running. It sets Jumping, plays "A_jump" as before, and stores the handle that StartCoroutine returns.

A hurdle touched while already Jumping is ignored. Today such a contact plays "A_jump" again and leaves a second coroutine pending. That second coroutine plays "Run" a second time a little later for no benefit. The first timer already returns the opponent to Run, so skipping the repeat keeps the earliest "Run", which is what players see today.

Reaching "EndRun" now goes through a new FinishRun helper before the two existing EndRun branches run. FinishRun stops the stored jump coroutine if there is one, clears the handle and sets Finished. Because the guard is at the top of the method and FinishRun runs before the IsPlayerReached branches in the same call, both finish branches still run exactly as today on the first contact. The order of IsOpponentReached, the camera switch, "A_play" and LossAnimDelay stays as it was, as does the "CtoSleep" case.

JumpAnimationDelay also gets its own check, as a second line of defence. After the wait it clears the handle. It only plays "Run", and moves the state back to Running, if the state is still Jumping. If anything else has moved the opponent on, the coroutine simply ends. This matters if some future path sets Finished without going through FinishRun.

One edge case comes from how Unity treats coroutines. Deactivating the GameObject stops its coroutines silently. If that happens mid-jump, the state would stay Jumping forever, every later hurdle would be ignored and the opponent would never jump again. I am adding OnDisable to clear the handle and drop a Jumping state back to Running. A Finished state is kept, so a finished opponent that is toggled off and on still ignores the track.

Replaying the example under the new rules: hurdle at 10.0 sets Jumping and stores the routine. EndRun at 10.8 stops it and sets Finished, then "A_play" and LossAnimDelay start as before. Nothing plays "Run" at 11.2, so "A_play" holds until "AtoB". Any further EndRun or HurdlePipes contact returns early, so LevelFail runs once. In a clean run with no finish during the jump, hurdle at 10.0 still gives "Run" at 11.2, and the state returns to Running so the next hurdle jumps normally.

What I leave alone: LossAnimDelay, SitAnimDelay and their timings, the name-based matching described in the class summary, and the comment about WinAnimation not calling EndRace. Those are separate concerns, and the summary stays accurate.

Tests should pin down four things. An opponent entering EndRun while a jump is pending must not end up playing "Run" after the jump clip's length. A second EndRun trigger must not call LevelFail again. Two hurdles in quick succession must leave only one return to Run. Disabling and re-enabling mid-jump must let the next hurdle start a jump again. Tests that simply add the component should behave as before, since nothing public changes.

@@ -16,6 +16,17 @@
     private AnimationClip AtoB;
     public GameObject Dogcamera;
     private GameManager _GameManager;
+    /// <summary>
+    /// Where the opponent is in its run. Triggers are only acted on while it has not finished.
+    /// </summary>
+    private enum OpponentState
+    {
+        Running,
+        Jumping,
+        Finished
+    }
+    private OpponentState _State = OpponentState.Running;   // Current run state of this opponent
+    private Coroutine _JumpRoutine;                          // Pending return to Run after a jump, if any
     // Use this for initialization
     void Start()
     {
@@ -31,20 +42,41 @@
     {
 
     }
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a pending jump would never return to Run on its own.
+        _JumpRoutine = null;
+        if (_State == OpponentState.Jumping)
+        {
+            _State = OpponentState.Running;
+        }
+    }
     /// <summary>
     /// Triggerdetction function
     /// </summary>
     /// <param name="other"></param>
     void OnTriggerEnter(Collider other)
     {
-        if (other.name == "HurdlePipes")
+        // Once the finish line is reached nothing else along the track matters.
+        if (_State == OpponentState.Finished)
+        {
+            return;
+        }
+        // A hurdle touched while already in the air is carried by the jump in progress.
+        if (other.name == "HurdlePipes" && _State == OpponentState.Running)
         {
             Debug.Log("opponentCollisionDetection");
+            _State = OpponentState.Jumping;
 
             gameObject.GetComponent<Animation>().Play("A_jump");      // Playing the jump animation
 
-            // Returns to Run once the jump clip's length has passed.
-            StartCoroutine(JumpAnimationDelay());       // Playing the run animation according to animation clip length
+            // Returns to Run once the jump clip's length has passed, unless the finish is reached first.
+            _JumpRoutine = StartCoroutine(JumpAnimationDelay());       // Playing the run animation according to animation clip length
+        }
+        // Reaching the finish ends the run whoever got there first.
+        if (other.name == "EndRun")
+        {
+            FinishRun();
         }
         // The player finished first, so this opponent just lies down.
         if (other.name == "EndRun" && StaticVariablesN.IsPlayerReached) //Checking for the endrun tag and player is reached or not
@@ -79,7 +111,27 @@
     IEnumerator JumpAnimationDelay()
     {
         yield return new WaitForSeconds(JumpAnimation.length);
+        _JumpRoutine = null;
+        // Only a jump still in progress goes back to running.
+        if (_State != OpponentState.Jumping)
+        {
+            yield break;
+        }
+        _State = OpponentState.Running;
         this.gameObject.GetComponent<Animation>().Play("Run");
+    }
+    /// <summary>
+    /// Marks the opponent as finished and drops any pending return to Run, so a jump that is still
+    /// in the air at the finish line cannot override the finish animation.
+    /// </summary>
+    private void FinishRun()
+    {
+        if (_JumpRoutine != null)
+        {
+            StopCoroutine(_JumpRoutine);
+            _JumpRoutine = null;
+        }
+        _State = OpponentState.Finished;
     }
     /// <summary>
     /// Sit animation delay
